When the grid does not allow multiline cells, a cell still asks for the height of its whole text wrapped to the column width. It only ever draws one trimmed line, though. Long values therefore make rows tall, with a single ellipsed line centred in empty space. The height a cell requests should match what it actually draws, both with and without multiline.

Two code paths build the same formatted text for a cell, and they disagree on its layout. `RenderText` reads `IsMultilineAllowedInCell` from the column's `GridControlOwner`. When that is false, it sets `MaxLineCount` to 1 and `Trimming` to `CharacterEllipsis`, so the cell shows one line cut with an ellipsis. `GetDesiredHeightToRenderText` only sets `MaxTextWidth` and returns `formattedText.Height` plus padding and margins. With no line limit, that height covers every wrapped line and every explicit line break in the value. The cell's measure is probably driven by this value, so a single-line grid gets rows as tall as the fully wrapped text.

Here is an example. Take a cell 100 wide with no margin and no prefix image. The text width is 100 − 2 × 3 = 94. A value that wraps into four lines of about 16 each gives a desired height of about 64 + 6 = 70. The render then draws one line of about 16, vertically centred in that 70. With the line limit also applied to the measure, the desired height becomes about 16 + 6 = 22, the one line that is drawn. A value with embedded newlines behaves the same way: today every line counts toward the height, and afterwards only the first does. That first line is the only one the renderer shows.

I want both paths to rest on one definition of "multiline allowed", so they cannot drift apart again. I will move the owner-chain check into a small private helper and call it from both the measure and the render. I considered copying the condition into the measure path. I prefer not to, because this mismatch is exactly what a duplicated rule produces. In the measure I set the trimming as well as `MaxLineCount`. Trimming does not change the height, but it keeps the text laid out the same way it is drawn. When the grid does allow multiline, nothing changes: the measure still wraps to `MaxTextWidth` and reports the full height.

Some edge cases need care. When `GetTextWidth` returns 0, the measure leaves `MaxTextWidth` unset. For single-line cells the new limit still yields exactly one line's height, which is what the render would show once it has room. When the cell has no `GridColumn` or no owner, the helper returns false, as the inline check in `RenderText` does today. Such cells are then measured as single-line, which again matches how they are drawn. The summary of `GetDesiredHeightToRenderText` promises the whole text wrapped to the width, so it has to say that it follows the multiline setting.

A test should pin down that, with multiline disabled, a long value and a value with a line break both give the height of a single line plus padding and margins. With multiline enabled, the same values should still give the full wrapped height.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the height the cell needs to show its whole text wrapped to its width.
+        /// Gets the height the cell needs to show its text as it is drawn: wrapped to its width when
+        /// the grid allows multiline cells, otherwise as a single trimmed line.
         /// </summary>
         public static double GetDesiredHeightToRenderText(GridControlCell cell)
         {
@@ -56,6 +57,13 @@
             if (width > 0.0)
             {
                 formattedText.MaxTextWidth = width;
+            }
+
+            // Without multiline the cell draws one trimmed line, so it needs no more height than that line.
+            if (!IsMultilineAllowed(cell))
+            {
+                formattedText.MaxLineCount = 1;
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
             }
 
             return formattedText.Height + (2 * TextPadding) + cell.Cell.Margin.Top + cell.Cell.Margin.Bottom;
@@ -115,8 +123,7 @@
             }
 
             formattedText.MaxTextWidth = width;
-            bool isMultiline = cell.GridColumn != null && cell.GridColumn.GridControlOwner != null && cell.GridColumn.GridControlOwner.IsMultilineAllowedInCell;
-            if (!isMultiline)
+            if (!IsMultilineAllowed(cell))
             {
                 formattedText.MaxLineCount = 1;
                 formattedText.Trimming = TextTrimming.CharacterEllipsis;
@@ -235,5 +242,13 @@
 
             return Math.Max(0.0, width);
         }
+
+        /// <summary>
+        /// Whether the grid owning the cell's column lets cells wrap their text over several lines.
+        /// </summary>
+        private static bool IsMultilineAllowed(GridControlCell cell)
+        {
+            return cell.GridColumn != null && cell.GridColumn.GridControlOwner != null && cell.GridColumn.GridControlOwner.IsMultilineAllowedInCell;
+        }
     }
 }
